The social panel can only change tabs by clicking them. There is no keyboard way to step through profile, mail, friends, clan and leaderboard. This is awkward in a match, where the panel opens over the game. Players should be able to move to the previous or next tab with a key while the panel is open, wrapping around at either end. The keys should be configurable and possible to switch off. They must not fire while the panel is fading out, while achievements are shown, or while the player is typing into a text field.

Today the selected tab changes in only three ways. A click on a tab button reaches OnTabSelect through the ButtonAction that Init wires up. Show(string) looks up a state name and routes through OnTabSelect. OnLoggedIn quietly moves the default from friends to clan. There is no keyboard path at all. OnUpdate runs every frame while showGUI is true, but it only pushes the fade alpha into the area. That makes it the natural place to watch for key presses, since it already runs only while the panel is on screen.

The selection is kept as selectedState, an index shared by states and tabButtons. Stepping left or right is therefore just arithmetic on that index. I want the step to behave exactly like a click, so I will not set state, selectedState and the active flags by hand. I will call OnTabSelect with the neighbouring button. That loop already clears every active flag and sets the one whose id matches. It also updates state and selectedState and calls controller.OnShow. Show(string) uses the same route and says so in its comment. Copying that logic a third time would invite the copies to drift apart.

The public surface is two methods, SelectNextTab and SelectPreviousTab. Both delegate to a private SelectTabByOffset. The wrap uses ((selectedState + offset) % count + count) % count, so a negative offset from index 0 lands on the last tab instead of a negative index. I take count as the smaller of tabButtons.Length and states.Length. OnTabSelect indexes states[i] for every i below tabButtons.Length, so an index beyond either array must never be produced. If count is 0 the method returns without doing anything.

Some examples with the usual five tabs. After Init, selectedState is 2, which is friends. Pressing the next key gives (2 + 1) % 5 = 3, so OnTabSelect activates button 3, state becomes "clan", and the controller is told to show "clan". From profile at index 0, the previous key gives ((0 − 1) % 5 + 5) % 5 = 4, which is leaderboard. From leaderboard the next key wraps to 0, profile. Under the present lines all of these key presses do nothing, and the panel stays on whatever tab was last clicked or shown.

The keys are two public KeyCode fields, previousTabKey and nextTabKey. The class is [Serializable] and already exposes its controls as public fields, so the keys can be set the same way. Their defaults are set in the constructor, the same place states is filled. I chose PageUp and PageDown rather than letters. The panel also opens inside a match, so letter keys are much more likely to clash with gameplay bindings or text entry. Setting either field to KeyCode.None turns that direction off, and HandleTabKeys checks for None explicitly so that intent is plain. Saved data that predates these fields probably keeps the constructor defaults.

Timing needs care. Hide starts the fade-out coroutine and calls controller.OnHide at once. showGUI is probably only cleared when the fade finishes, so OnUpdate keeps running during the fade-out. If a key press during that window reached OnTabSelect, controller.OnShow would reopen a view on a panel that is closing. To prevent that I add a private tabKeysEnabled flag. Both Show overloads set it, and Hide clears it. It starts false, so nothing fires before the first Show. Init leaves it alone because the field default already covers that.

Two more guards go in HandleTabKeys. When showAchievements is true, the achievements view is on top, and OnDraw even skips the backdrop in that case. Changing tabs underneath would be confusing, so the keys are ignored. Second, the mail tab probably has text fields drawn with immediate-mode GUI, as OnDraw is. If GUIUtility.keyboardControl is non-zero, some control holds keyboard focus, and a key press there is meant for that control. PageUp and PageDown are less likely than letters to matter while typing. Even so, the check keeps a multi-line field from losing its caret keys.

When both keys are pressed in the same frame, the previous key wins and the next key is not checked. That way one frame never moves the selection twice, and the result is predictable.

I considered making the tab row focusable through the INavigable machinery, but nothing visible suggests how that navigation would be driven, so I leave it out. I also considered changing the hard-coded default indices in Init and OnLoggedIn. That is a separate concern and I am not touching it. Calling Show(string) or OnTabSelect directly would also work, but Show(string) starts another fade each time. OnTabSelect with the neighbouring button is the right level.

Callers see no difference. Show(), Show(string), Hide, GetState, IsOpen, OnTabSelect and OnLoggedIn keep their results. The only difference is a flag set or cleared alongside what they already do. The menus test that clicks each tab, calls Hide, then Show("mail") and Show("store"), and expects "mail" with button 1 active and the panel open, still holds. The tabButtons texts and active arrays it checks are untouched.

A test should pin down the wrap in both directions. From the default friends tab, SelectNextTab should give "clan", with button 3 the only active one. After selecting profile by click or Show("profile"), SelectPreviousTab should give "leaderboard", with button 4 the only active one. Calling SelectNextTab from leaderboard should return to "profile".

A second test should check that OnUpdate ignores a simulated PageDown after Hide, and ignores it while showAchievements is true. That needs whatever input stub the test world offers, so it still has to be checked whether key presses can be faked there. If they cannot, the public step methods can still be tested directly, and the guards stay a simple early return.

@@ -36,8 +36,28 @@
 
 	private int selectedState;
 
+	/// <summary>
+	/// Key that switches to the tab to the left of the selected one while the panel is open, wrapping
+	/// from the first tab to the last. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode previousTabKey;
+
+	/// <summary>
+	/// Key that switches to the tab to the right of the selected one, wrapping from the last tab to
+	/// the first. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode nextTabKey;
+
+	/// <summary>
+	/// Set by Show and cleared by Hide, so the tab keys stop working as soon as the panel starts
+	/// fading out rather than when the fade finishes.
+	/// </summary>
+	private bool tabKeysEnabled;
+
 	public SocialGUI()
 	{
+		this.previousTabKey = KeyCode.PageUp;
+		this.nextTabKey = KeyCode.PageDown;
 		this.states = new string[]
 		{
 			"profile",
@@ -58,6 +78,7 @@
 		if (this.showGUI)
 		{
 			this.area.Alpha(this.alpha);
+			this.HandleTabKeys();
 		}
 	}
 
@@ -107,6 +128,7 @@
 		this.StartCoroutine(Fade(true));
 		this.controller.OnShow(this.state);
 		this.showAchievements = false;
+		this.tabKeysEnabled = true;
 	}
 
 	/// <summary>
@@ -117,6 +139,7 @@
 	public override void Show(string _state)
 	{
 		this.showAchievements = false;
+		this.tabKeysEnabled = true;
 		if (_state == string.Empty)
 		{
 			_state = this.state;
@@ -146,6 +169,7 @@
 
 	public override void Hide()
 	{
+		this.tabKeysEnabled = false;
 		this.StartCoroutine(Fade(false));
 		this.controller.OnHide();
 	}
@@ -191,6 +215,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the tab to the right of the current one, wrapping to the first tab after the last.
+	/// </summary>
+	public void SelectNextTab()
+	{
+		this.SelectTabByOffset(1);
+	}
+
+	/// <summary>
+	/// Selects the tab to the left of the current one, wrapping to the last tab before the first.
+	/// </summary>
+	public void SelectPreviousTab()
+	{
+		this.SelectTabByOffset(-1);
+	}
+
+	private void SelectTabByOffset(int offset)
+	{
+		// Only indices that have both a button and a state name can be selected.
+		int count = Math.Min(this.tabButtons.Length, this.states.Length);
+		if (count == 0)
+		{
+			return;
+		}
+		int index = ((this.selectedState + offset) % count + count) % count;
+		// Goes through OnTabSelect, like Show, so the active flags, state and controller stay in step.
+		this.OnTabSelect(this.tabButtons[index]);
+	}
+
+	private void HandleTabKeys()
+	{
+		// Ignored while the panel is closing, while achievements cover it, or while a text field has
+		// keyboard focus, so typing into it never changes tabs.
+		if (!this.tabKeysEnabled || this.showAchievements || GUIUtility.keyboardControl != 0)
+		{
+			return;
+		}
+		if (this.previousTabKey != KeyCode.None && Input.GetKeyDown(this.previousTabKey))
+		{
+			this.SelectPreviousTab();
+		}
+		else if (this.nextTabKey != KeyCode.None && Input.GetKeyDown(this.nextTabKey))
+		{
+			this.SelectNextTab();
+		}
+	}
+
 	public override void OnLoggedIn()
 	{
 		// A player with a non-empty clan name starts on the clan tab instead of friends; the
